SetCameraSettings sends resolution, frame rate and compression to the camera in separate requests and swallows whatever a request throws. It returns nothing, so a caller cannot distinguish a camera that received all the settings from one that was offline, and the video then runs with settings the user did not choose. The caller should learn from the call which of the three settings failed to go through, so that it can warn the user or try again. Existing calls must keep compiling, a failed request must still not throw or stop the later ones, and the requests and log lines stay as they are.

SetCameraSettings makes up to three independent requests, and each one sits in its own try with an empty catch. That is deliberate: the summary says that each setting is still attempted and the log line is still written. The cost is that the failure disappears inside the method. The return type is void, so a caller gets the same outcome whether the camera took every value or refused every connection. The only trace is the log line, and code cannot reasonably act on that.

The natural place to record a failure is the catch block itself, because that is the one point where the method knows for certain that a request threw. I considered checking response for null afterwards, but all three blocks assign the same response variable. If the resolution request succeeds and the frame rate request then throws, response still holds the resolution reply when the second check would run. A null check would therefore miss that failure. Recording it in the catch does not depend on what an earlier request left behind.

For the result I prefer a flags enum to a bool. The three requests fail independently, and a caller that wants to retry or show a message needs to know which setting is affected. A bool would only say that something went wrong. Throwing at the end is not an option, since the method currently swallows request exceptions and the plugin that calls it probably relies on that. An enum nested in the class keeps the names next to the method that produces them and avoids a clash with other types in the program.

Take a call where all three settings are to be sent and only the frame rate request throws. Today the exception is swallowed, the log line is written, the compression request goes out, and the caller gets nothing back. With the new lines the sequence is the same, but the method returns FailedSettings.FrameRate, whose value is 2. If the resolution and compression requests both throw, the result is 1 | 4, which is 5. With an unreachable camera, where all three throw, it is 7.

A setting that is left to the camera never enters its block, so it can never appear in the result. When all three are left to the camera, the method returns FailedSettings.None, which is also the answer when every request completes. I accept that these two cases look alike, because in both there is nothing for the caller to repair.

The result needs careful wording in one respect. A request can throw after the camera has already applied the value, for example when only the reply is lost. A flag therefore means that the request threw, not that the camera certainly kept its old value. Conversely, a reply that arrives is not inspected, so a camera that answers with an error text, without SendRequest throwing, is not reported. Interpreting the reply would require knowing the camera's answer format, and nothing here establishes that. I put both limits in the method's comment.

Changing void to a return value is compatible at source level. The plugin calls HexMpeg4Source.SetCameraSettings(conParams, subParams) as a plain statement, and that still compiles and simply ignores the result. Anything compiled separately against the old signature would have to be rebuilt. The parameters, the request strings, their order and the log texts all stay the same. Exceptions raised outside the try blocks, such as a port that int.Parse cannot read, still reach the caller as they do now. The comment at the top of the file also mentions this method, so it should say what comes back.

A test should run the method against a small local HTTP listener, because the request call is static. The important case is a failure in the middle: the first request is answered, the second connection is dropped, and the third is answered. It should expect exactly FailedSettings.FrameRate and confirm that the compression request still arrived. Two more cases are worth pinning down: all settings left to the camera gives None with no request sent, and a closed port with all three enabled gives all three flags without an exception.

@@ -4,7 +4,8 @@
  * from ResponseStream. It turns the part's hex user data into a header block, then passes that
  * block and the part body through ProcessPayload. ProcessPayload splits the bytes on the MPEG-4
  * start bytes and hands each piece to an Mpeg4FrameParser5, which reports finished frames to
- * OnMpeg4Frame. SetCameraSettings is static and does not touch the stream state.
+ * OnMpeg4Frame. SetCameraSettings is static and does not touch the stream state. It returns the
+ * settings whose requests threw.
  */
 using System; 
 using System.Collections.Generic; 
@@ -179,12 +180,37 @@
 	} 
 
 	/// <summary>
+	/// The settings whose requests threw during SetCameraSettings. Values can be combined.
+	/// </summary>
+	[Flags] 
+	public enum FailedSettings 
+	{ 
+		/// <summary>No request threw, or no setting had to be sent.</summary>
+		None = 0, 
+
+		/// <summary>The f_Resolution request threw.</summary>
+		Resolution = 1, 
+
+		/// <summary>The f_Framerate request threw.</summary>
+		FrameRate = 2, 
+
+		/// <summary>The f_Quality request threw.</summary>
+		Compression = 4 
+	} 
+
+	/// <summary>
 	/// Each of the three settings is sent only when the camera's own value is not selected.
 	/// Exceptions from a request are swallowed, so each setting is still attempted and the log line
-	/// is still written.
-	/// </summary>
-	public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams) 
-	{ 
+	/// is still written. The failure is recorded in the result instead.
+	/// </summary>
+	/// <returns>
+	/// The settings whose request threw. The camera may still have applied such a setting if only
+	/// the reply was lost. The text of a reply is not inspected, so an error text that the camera
+	/// sends back is not reported here.
+	/// </returns>
+	public static FailedSettings SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams) 
+	{ 
+		FailedSettings failed = FailedSettings.None; 
 		NetworkCredential cred = new NetworkCredential(conParams.Login, conParams.Password); 
 
 		string ipAddress = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address); 
@@ -215,6 +241,7 @@
 			try { response = CameraHttpClient3.SendRequest(cred, url, "f_Resolution=" + resolution, System.Text.Encoding.ASCII); } 
 			catch 
 			{ 
+				failed |= FailedSettings.Resolution; 
 			} 
 			Logger.Log("Смена разрешения." + Environment.NewLine + "Запрос: " + url + Environment.NewLine + "Ответ: " + Environment.NewLine + response); 
 		} 
@@ -224,6 +251,7 @@
 			try { response = CameraHttpClient3.SendRequest(cred, url, "f_Framerate=" + subParams.LiveFrameRate, System.Text.Encoding.ASCII); } 
 			catch 
 			{ 
+				failed |= FailedSettings.FrameRate; 
 			} 
 			Logger.Log("Смена фпс." + Environment.NewLine + "Запрос: " + url + Environment.NewLine + "Ответ: " + Environment.NewLine + response); 
 		} 
@@ -235,8 +263,10 @@
 			try { response = CameraHttpClient3.SendRequest(cred, url, "f_Quality=" + quality, System.Text.Encoding.ASCII); } 
 			catch 
 			{ 
+				failed |= FailedSettings.Compression; 
 			} 
 			Logger.Log("Смена компрессии." + Environment.NewLine + "Запрос: " + url + Environment.NewLine + "Ответ: " + Environment.NewLine + response); 
 		} 
+		return failed; 
 	} 
 }
